The work-log period list offers a volunteer only whole volunteer years, so someone who wants hours for a quarter, a half-year or a month has nothing to pick. Let a screen pass a `PeriodMonths` parameter in the key to choose the length. Lengths that divide a year evenly (1, 2, 3, 4, 6 or 12) should be honoured, counted from the configured volunteer year start, with no gaps or overlaps even when that start falls late in a month. Without the parameter, or with any other number, the list must stay yearly, with the same labels, values and order.

The period list in `VolunteerTotalDatesPickList` knows one length only. Each work-log date is reduced to an `intervalYear`, the distinct years are collected in a list of integers, and every integer is later turned back into a start date and an end date one year on, less a day. The year is therefore built into the data being collected, as well as into the final label. A screen that wants quarterly totals has no way to ask for them.

The need is a length that the screen chooses. The other parameterised lists take their options from a `ParameterDictionary` passed as the key, so I follow that convention and read `PeriodMonths` from it. A key that is null or of another type becomes an empty dictionary, which means an existing caller that passes nothing useful lands on the yearly default. I read it after the check for a logged-in volunteer, so the null result for an anonymous visitor is untouched.

I considered a separate pick list class per length, since this code already favours small classes. That would repeat the date loading, the year-start setting and the grouping for each length, and a screen offering a choice of length would have to swap types. A single number in the key keeps one class responsible for folding dates into periods, and leaves the existing type name and method signature alone.

Not every number makes sense. Periods are counted from the volunteer year start, so a length of five months would leave a two-month remainder at the end of each year, or else drift away from the configured start. I accept only lengths that divide twelve: 1, 2, 3, 4, 6 and 12. Zero, negative numbers, 5 and 24 all fall back to whole years. The lower-bound test comes before the remainder test, so zero never reaches the division.

Falling back rather than throwing is a judgement call. A pick list feeds a screen, and a wrong number there is better answered with the yearly list that people already know than with a failed page. The cost is that a developer who passes 5 sees years and may wonder why, so the class summary spells out the accepted lengths. Returning null would be worse, because this method already uses null to say that nobody is logged in.

An integer year can no longer identify a period once there are several in a year. I replace the list of years with a list of small objects holding a start and an end, and treat two periods as the same when their starts match. A private nested class does this plainly. A start date alone would not be enough, because the correct end cannot always be worked out from the start, as the late-month case shows.

The calculation first finds the volunteer year exactly as today: take the configured month and day in the date's own year, and step back one year if the date falls before it. Then it moves forward in steps of the chosen length while the date is on or after the next boundary and that boundary is still inside the year. With a length of twelve the first step would already reach the end of the year, so no step is taken and the yearly start stands.

Take a volunteer year starting on 1 July and a work log dated 15 March 2024. The present lines compare it with 1 July 2024, settle on 2023, and list 1 July 2023 to 30 June 2024. With `PeriodMonths` of 3, the new lines also begin at 1 July 2023, pass 1 October 2023 and 1 January 2024, and stop before 1 April 2024. The item runs from 1 January to 31 March 2024, with 1 January 2024 as its value. Without the parameter the result is the yearly item again.

The late-month case is the one most likely to go wrong. Suppose the year starts on 31 January, the length is one month, and the log is dated 29 March 2024. Adding months to 31 January 2024 gives boundaries of 29 February and 31 March, so the period should run from 29 February to 30 March. If I computed the end from the period's own start, one month after 29 February would be 29 March, the period would end on 28 March, and 29 and 30 March would belong to no label at all.

For that reason both the start and the end are measured from the year start, never from each other. Each end is the day before the next boundary, and the next boundary is computed by the same sum that gives the following period its start. That makes neighbouring periods meet exactly inside a year. For the last period the sum is the year start plus twelve months, which is the same date that adding one year gives today.

The time of day needs a thought too, because the current client time is among the dates and probably carries hours. The boundaries are at midnight, and the comparison treats a moment at or after a boundary as belonging to the new period, just as the present comparison does for the year. A moment late on the last day is still before the next midnight, so it stays in the period whose label ends on that day.

The output format does not move. Labels stay as two short dates joined by a hyphen, the value is still the start date through `ToProperString`, and the newest period comes first. Sorting by start date gives the same order as sorting by year when every period is a year. The value does not carry the length, so a screen that asks for quarters has to apply the same length when it filters by the chosen start. Whatever consumes the value today probably assumes a year, and that has to be checked before any screen passes a shorter length.

One existing limit stays as it is. A volunteer year configured to start on 29 February cannot be built in a common year, so constructing that date throws today and still does. Deciding whether such a year should begin on 28 February or 1 March is a policy question with no bearing on period length, and answering it here would change yearly behaviour that this work promises to leave alone.

Tests should pin the yearly list first, comparing a missing parameter, 12, 0, -3, 5 and 24, all of which must give the same items. Then quarterly periods from a 1 July start, including a date exactly on 1 January, which must open a new period, and one on 31 December, which must not. Two logs in one quarter should yield one item. Finally, the 31 January start with monthly periods should check that 29 and 30 March 2024 fall in the period that begins on 29 February.

@@ -3,8 +3,9 @@
  * ParameterDictionary passed as key, some from the logged-in volunteer or a client setting, and a
  * few from fixed values. Event time slots are grouped into one entry per date in the client
  * timezone. Activities come either from one event or from those with no event. Supervisors are
- * sorted by surname, and work-log dates are folded into yearly periods that begin on the
- * configured volunteer year start. The classes share no state, and each call reads fresh data.
+ * sorted by surname, and work-log dates are folded into periods counted from the configured
+ * volunteer year start: whole years, or an even part of a year when PeriodMonths in the key asks
+ * for one. The classes share no state, and each call reads fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,34 @@
 
     }
 
+    /// <summary>
+    /// Lists the periods that hold work logs of the logged-in volunteer, plus the current period.
+    /// The optional PeriodMonths parameter sets the length of a period in months. It must divide
+    /// a year evenly (1, 2, 3, 4, 6 or 12); any other number lists whole volunteer years.
+    /// </summary>
     public class VolunteerTotalDatesPickList : PickList
     {
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// One listed period. Both days belong to it.
+        /// </summary>
+        private class WorkLogPeriod
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
+
         public override List<PickListItem> GetItems(object key)
         {
             // Null when no volunteer is logged in.
             Volunteer.Full volunteer = Volunteer.App.GetLoggedIn();
             if (volunteer == null)
                 return null;
+
+            // A key that is not a dictionary, or one without PeriodMonths, gives whole years.
+            ParameterDictionary kv = (key as ParameterDictionary) ?? new ParameterDictionary();
+            int periodMonths = GetPeriodMonths(kv);
 
             Guid volunteerID = volunteer.VolunteerID;
             List<DateTime> dates = Volunteer.App.GetAllUniqueWorkLogDates(volunteerID);
@@ -135,25 +156,65 @@
             var offsetValue = offsetConfigValue.ToDateTime();
             var day = offsetValue.Day;
             var month = offsetValue.Month;
-            List<int> values = new List<int>();
+            List<WorkLogPeriod> periods = new List<WorkLogPeriod>();
             foreach (var item in dates)
             {
-                // Each date maps to the period year whose start it falls on or after: with a 1
-                // July start, 15 March 2024 is before 1 July 2024 and belongs to 2023, while 1
-                // July 2024 belongs to 2024.
-                var dateInterval2 = new DateTime(item.Year, month, day);
-                var intervalYear = item < dateInterval2 ? item.Year - 1 : dateInterval2.Year;
-                if(!values.Contains(intervalYear))
-                    values.Add(intervalYear);
+                // Several dates can fall in the same period, which is listed only once.
+                var period = GetPeriod(item, month, day, periodMonths);
+                if (!periods.Any(x => x.Start == period.Start))
+                    periods.Add(period);
             }
 
             // Newest period first; each period ends the day before the next one starts, e.g. 1
             // July 2023 – 30 June 2024 in short date format, and the start date is the value.
-            return values.OrderByDescending(x=>x).Select(x => {
-                var dateValue1 = new DateTime(x, month, day);
-                var dateValue2 = dateValue1.AddYears(1).AddDays(-1);
-                return new PickListItem($"{dateValue1:d} - {dateValue2:d}",dateValue1.ToProperString());
-            } ).ToList();
+            return periods
+                .OrderByDescending(x => x.Start)
+                .Select(x => new PickListItem($"{x.Start:d} - {x.End:d}", x.Start.ToProperString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the period length from the parameters. A length that does not divide a year
+        /// evenly would leave a shorter period at the end of each year, so it is not used and
+        /// whole years are listed instead.
+        /// </summary>
+        private static int GetPeriodMonths(ParameterDictionary kv)
+        {
+            int? months = kv.GetValueOr<int?>("PeriodMonths", null);
+            if (!months.HasValue || months.Value < 1 || MonthsInYear % months.Value != 0)
+                return MonthsInYear;
+            return months.Value;
+        }
+
+        /// <summary>
+        /// Finds the period that a date falls in, for a volunteer year that starts on the given
+        /// month and day.
+        /// </summary>
+        private static WorkLogPeriod GetPeriod(DateTime date, int month, int day, int periodMonths)
+        {
+            // Each date belongs to the volunteer year whose start it falls on or after: with a 1
+            // July start, 15 March 2024 is before 1 July 2024 and belongs to 2023, while 1 July
+            // 2024 belongs to 2024.
+            var yearStart = new DateTime(date.Year, month, day);
+            if (date < yearStart)
+                yearStart = new DateTime(date.Year - 1, month, day);
+
+            // Steps through the periods of that year. Whole years never take a step.
+            int offset = 0;
+            while (offset + periodMonths < MonthsInYear
+                && date >= yearStart.AddMonths(offset + periodMonths))
+            {
+                offset += periodMonths;
+            }
+
+            // Both days are counted from the year start and not from each other, because AddMonths
+            // shortens to the end of a month: with a 31 January start, the monthly period from 29
+            // February 2024 ends on 30 March, not on 28 March.
+            return new WorkLogPeriod
+            {
+                Start = yearStart.AddMonths(offset),
+                End = yearStart.AddMonths(offset + periodMonths).AddDays(-1)
+            };
         }
     }
 
